Other objects in the scene have no clean way to learn that the ditch has been finished. Today they would have to poll shovelUsed and sandbagsUsed. That check is wrong after a checkpoint restore, because the ditch helper shows the finished ditch without setting either flag. We want two things. There should be a reliable, read-only way to ask whether the ditch exists. There should also be a hook, set up in the Inspector, that fires once when the ditch is finished, whether that happens by using the second item or by restoring from the checkpoint.

The ditch puzzle finishes in two places inside CreateDitch. One is the block that runs when the sandbags are used after the shovel. The other runs when the shovel is used after the sandbags. Both disable this object's collider, fade in the item's visual and save CheckPoints.BFDDitchCreated. Then they set the item's own flag. After that the component goes quiet. Nothing outside it is told that the ditch now exists.

That leaves any other object that depends on the ditch with two poor options. It can read the public shovelUsed and sandbagsUsed fields and treat both being true as "ditch made". Or it can duplicate the checkpoint logic. The first option is wrong on the restore path. DitchCreatedHelper fades in both visuals and turns the collider off, but its own doc comment states that it sets none of the three flags. So after a reload the ditch is visibly there while shovelUsed and sandbagsUsed both read false.

I want the component to own the answer. I will add a private ditchCreated field with a read-only IsDitchCreated property in front of it, plus a public UnityEvent onDitchCreated. Designers can wire the event in the Inspector, which matches how this component is already configured through public fields like pickupShovel and pickupCigar. UnityEvent lives in UnityEngine.Events, so that namespace needs its own using line next to the existing using UnityEngine.

I considered making DitchCreatedHelper set shovelUsed and sandbagsUsed as well, so the polling check would work. That changes the documented behaviour of the helper and of the flags themselves. Whatever restores the checkpoint probably relies on those flags meaning "this item was actually used". A separate ditch-finished state leaves the three existing flags exactly as they behave now and only adds information.

Both completion blocks and the helper will call one small private method, MarkDitchCreated, instead of each setting the field and invoking the event. The method returns early if ditchCreated is already true, then sets it and invokes onDitchCreated. The guard matters. CreateDitch can only finish once, because each completion block sets the flag that blocks it from running again. But DitchCreatedHelper could be called after the items have already finished the ditch, and listeners should hear about the ditch once, not twice. The method also checks onDitchCreated for null before invoking. I initialise the field with new UnityEvent(), so that is only a safeguard for someone clearing it by hand.

In each completion block the call goes after the item flag is set. That way a listener that looks at shovelUsed and sandbagsUsed during the callback sees both true, the same state it would see on the next frame. It also comes after SaveCheckPoint, so the checkpoint is already written when listeners react. In the helper the call goes last, after the collider is disabled, for the same reason: the scene is fully in its finished state before anyone is notified.

Take an example. The mine has exploded, Shovel is selected and CreateDitch runs. The shovel-first block runs, fades in index 0 and sets shovelUsed. Then Sandbags is selected and CreateDitch runs again. Today the sandbags-completion block disables the collider, fades in index 1, saves BFDDitchCreated and sets sandbagsUsed, and that is all. With the change the same happens, and then IsDitchCreated becomes true and onDitchCreated fires once. For the reload case, a call to DitchCreatedHelper today leaves shovelUsed and sandbagsUsed false, so a polling listener wrongly concludes there is no ditch. With the change IsDitchCreated is true and the event fires. A later call to the helper returns from MarkDitchCreated without firing again.

The first-item blocks do not change. Using only one item does not finish the ditch, so neither the property nor the event should react there. ShovelUsedHelper and SandbagsUsedHelper also stay as they are, because they restore a half-done puzzle. Callers that add the component, assign pickupCigar, call MineHasExploded or hook CreateDitch to a click keep working unchanged. The only new public members are the event and the property, and the field initialiser means a component added from code has a usable event without any Inspector setup.

Comments need mending in two places. The header comment should say that finishing the ditch, by either route, makes IsDitchCreated true and raises onDitchCreated once. The summary on DitchCreatedHelper currently says the helper "only" shows both fades and turns the collider off. That will no longer be true, so it should say the helper also marks the ditch as created and raises the event unless the ditch was already finished. The sentence saying it sets none of the three flags stays true.

A test should use the shovel and then the sandbags after MineHasExploded and count one invocation of onDitchCreated, with IsDitchCreated true. It should do the same in the reverse order. It should check that using a single item leaves IsDitchCreated false and fires nothing. And it should check that calling DitchCreatedHelper after the items have finished the ditch does not invoke the event a second time.

@@ -3,9 +3,11 @@
  * until MineHasExploded enables their colliders and physics; after that, CreateDitch accepts the
  * selected item. Three flags hold the progress. The ditch counts as made, and its checkpoint is
  * saved, only when the second of the two items is used. The helpers set the same flags and visuals
- * directly, without an item being used.
+ * directly, without an item being used. Whenever the ditch is finished, by the second item or by
+ * DitchCreatedHelper, IsDitchCreated turns true and onDitchCreated fires once.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class InitialItemsControl : MonoBehaviour
 {
@@ -18,6 +20,22 @@
     Collider2D[] cigarCollider;
 
     public bool mineHasExploded, shovelUsed, sandbagsUsed;
+
+    // Raised once, the first time the ditch is finished. Other objects in the scene can hook onto
+    // it in the Inspector instead of polling shovelUsed and sandbagsUsed.
+    public UnityEvent onDitchCreated = new UnityEvent();
+
+    bool ditchCreated;
+
+    /// <summary>
+    /// True once the ditch has been finished, either by using the second item or through
+    /// DitchCreatedHelper. The helper sets none of the item flags, so this is the reliable way to
+    /// ask whether the ditch exists.
+    /// </summary>
+    public bool IsDitchCreated
+    {
+        get { return ditchCreated; }
+    }
 
     void Awake()
     {
@@ -89,6 +107,7 @@
             smartS.MasterFadeInLerp(1, 1.0f);
             saveS.SaveCheckPoint(CheckPoints.BFDDitchCreated);
             sandbagsUsed = true;
+            MarkDitchCreated();
         }
 
         if (mineHasExploded && !shovelUsed && !sandbagsUsed && GameManager.instance.selectedItemName == "Shovel")
@@ -105,6 +124,7 @@
             smartS.MasterFadeInLerp(0, 1.0f);
             saveS.SaveCheckPoint(CheckPoints.BFDDitchCreated);
             shovelUsed = true;
+            MarkDitchCreated();
         }
 
     }
@@ -136,8 +156,9 @@
     }
 
     /// <summary>
-    /// Unlike the other two helpers, this one sets none of the three flags. It only shows both
-    /// fades and turns this object's collider off.
+    /// Unlike the other two helpers, this one sets none of the three flags. It shows both fades,
+    /// turns this object's collider off and marks the ditch as created, which raises
+    /// onDitchCreated unless the ditch was already finished.
     /// </summary>
     public void DitchCreatedHelper()
     {
@@ -154,5 +175,23 @@
         smartS.MasterFadeInLerp(0, 1.0f);
         smartS.MasterFadeInLerp(1, 1.0f);
         gameObject.GetComponent<Collider2D>().enabled = false;
+        MarkDitchCreated();
+    }
+
+    void MarkDitchCreated()
+    {
+        // Listeners hear about the ditch only once, even if the helper runs after the items have
+        // already finished it.
+        if (ditchCreated)
+        {
+            return;
+        }
+
+        ditchCreated = true;
+
+        if (onDitchCreated != null)
+        {
+            onDitchCreated.Invoke();
+        }
     }
 }
